In the per-item chunk renderer cache, whether a cached renderer may be reused is recorded twice: by a separate pending flag and by the renderer itself being null. The item update and both renderer hooks have to keep the two in agreement, and the chunk comparison hides its variable in a pattern that always matches. The rule is hard to check and easy to break. We want a single piece of state to decide reuse, and creating a cache entry should be equally plain. Items must get the same renderers as today, and the world must be asked on the same occasions.

The cache entry holds the item's last position, a TilemapRenderer, the chunk that renderer belongs to, and a Lookup flag. The flag means that the next renderer call must go to the world. A null Renderer already means the same thing, because RendererPrefix lets the original method run when either _slot.Lookup is set or _slot.Renderer is null. That gives two encodings of one fact, and three methods have to handle both of them.

The flag carries information of its own in only one situation: the item has crossed into another chunk while the entry still holds the old chunk's renderer. Then Renderer is non-null but must not be used, and Lookup is what prevents it. Nothing in these methods does more with the old renderer during that time than test it for null, so keeping it serves little purpose. If the crossing clears Renderer, the null check covers this case as well and the flag has nothing left to say.

I considered going the other way, keeping the flag and dropping the null checks. That doesn't work, because TilemapRenderer is a Unity object and compares equal to null once it is destroyed. An entry can therefore lose its renderer without any of this code running, and a flag would not notice. The world can also return null, which RendererPostfix stores. The null check has to stay in any design, so the flag is the part that can go.

Take an item at x 10.2 with renderer A cached, and suppose it moves to 10.5 in the same chunk. Today the position differs, so X becomes 10.5, the chunk compares equal, Lookup stays false and RendererPrefix returns A. With the single state, X becomes 10.5, the chunk compares equal, Renderer stays A and the prefix returns A. The world isn't asked in either version.

Now suppose the same item crosses from chunk (0, 0) into chunk (1, 0). Today ChunkX becomes 1 and Lookup becomes true while Renderer is still A. The prefix lets the original run, and the postfix stores its result, say B, and resets the flag. In the new form ChunkX becomes 1 and Renderer becomes null, the prefix lets the original run for that reason, and the postfix stores B. A second call in the same update gets B from the cache both ways. If the item returns to (0, 0) before any call is made, Lookup is still true today and Renderer is still null afterwards, so the world is asked in both versions.

The inner condition can also lose its own null test. Today a null renderer enters that block even in an unchanged chunk, but all it achieves there is writing the same chunk numbers again and setting the flag. With the flag gone, a null renderer in an unchanged chunk needs no action, so comparing the two chunk coordinates is enough. That leaves no reason to squeeze the chunk into the condition with an is var pattern, and an ordinary local reads better. The outer condition keeps its null test. A fresh entry has X and Y at 0, so an item resting exactly at the origin would otherwise never record its chunk, and its first small move would look like a crossing.

There is one small difference in work done, though none in results. If an item crosses a chunk border and its update then never asks for a renderer, Renderer stays null, so the chunk is computed again on each update even while the item rests. Today the old renderer would let that item skip the computation. Fresh entries that never receive a renderer already behave this way, and ChunkOf is probably simple arithmetic, so I accept it. The number of calls that reach the world doesn't change.

SlotFor belongs to the same tidy-up. It spells out a try, create and add sequence that ConditionalWeakTable offers as GetValue with a creation callback. The callback captures nothing, so it doesn't need a new closure for each item. The method keeps its name and signature, and the entry it creates has the same starting values, including the int.MinValue chunk fields that make the first chunk seen count as different.

Several comments describe the flag and would become false. The summary on Slot should state the new rule, that a null renderer means the world must be asked. The comments in the item prefix and both renderer hooks should say when the renderer is dropped and when it is filled again. The _current and _slot assignments at the end of the item prefix stay as they are.

A test should count how often the original lookup runs for one item. It should run once for a new item, not again for a move inside the chunk, and once more after a crossing. It should also run again after a null result and after the cached renderer is destroyed. Crossing out and back before any renderer call deserves its own case, as does an item that starts at exactly (0, 0) and then moves slightly, since those two depend most on the order in which the state is written.

@@ -25,15 +25,14 @@
 internal static class ItemTick
 {
     /// <summary>
-    /// Per-item cache of the last seen position, the cached renderer, whether the next renderer
-    /// call must ask the world, and the chunk the renderer belongs to. The chunk fields start at
-    /// int.MinValue so the first chunk seen always differs.
+    /// Per-item cache of the last seen position, the cached renderer and the chunk the renderer
+    /// belongs to. A null renderer is the only sign that the next renderer call must ask the
+    /// world. The chunk fields start at int.MinValue so the first chunk seen always differs.
     /// </summary>
     sealed class Slot
     {
         internal float X, Y;
         internal TilemapRenderer Renderer;
-        internal bool Lookup;
         internal int ChunkX = int.MinValue, ChunkY = int.MinValue;
     }
     /// <summary>
@@ -59,21 +58,22 @@
         if (world == null || !world.worldExists || !Net.IsRunning) return true;
         var s = SlotFor(__instance);
         var p = __instance.transform.position;
-        // Exact float comparison: an item that has not moved and has a cached renderer skips the
-        // chunk lookup entirely.
+        // Exact float comparison: only an item that has not moved and still has its renderer
+        // skips the chunk lookup. The null test also makes an item resting at the origin record
+        // its chunk, since X and Y start at zero.
         if (s.Renderer == null || p.x != s.X || p.y != s.Y)
         {
             s.X = p.x;
             s.Y = p.y;
-            // The is var pattern only names the chunk and always matches. Moving from x 10.2 to
-            // 10.5 inside one chunk updates X but leaves Lookup as it was, so the cached renderer
-            // is reused; crossing into another chunk sets Lookup.
-            if (ChunkStamp.ChunkOf(p) is var c &&
-                (c.x != s.ChunkX || c.y != s.ChunkY || s.Renderer == null))
+            // Moving from x 10.2 to 10.5 inside one chunk updates X and keeps the cached
+            // renderer; crossing into another chunk drops it, so the next renderer call asks the
+            // world.
+            var c = ChunkStamp.ChunkOf(p);
+            if (c.x != s.ChunkX || c.y != s.ChunkY)
             {
                 s.ChunkX = c.x;
                 s.ChunkY = c.y;
-                s.Lookup = true;
+                s.Renderer = null;
             }
         }
         _current = __instance;
@@ -97,9 +97,10 @@
     [HarmonyPriority(Priority.High)]
     static bool RendererPrefix(ref TilemapRenderer __result)
     {
-        // The original runs when no item is updating, a lookup is pending, or nothing is cached
-        // yet.
-        if (_slot == null || _slot.Lookup || _slot.Renderer == null)
+        // The original runs when no item is updating or the item has no renderer: it is new, it
+        // has crossed into another chunk, the world had none to give, or the cached one has been
+        // destroyed.
+        if (_slot == null || _slot.Renderer == null)
             return true;
         __result = _slot.Renderer;
         return false;
@@ -110,22 +111,15 @@
     static void RendererPostfix(TilemapRenderer __result)
     {
         // Postfixes run even when the prefix skipped the original; then __result is the cached
-        // renderer and storing it changes nothing. A null result is stored too, and a null
-        // renderer makes the next Update set Lookup again.
-        if (_slot == null) return;
-        _slot.Renderer = __result;
-        _slot.Lookup = false;
-    }
-
-    static Slot SlotFor(Item item)
-    {
-        if (!Slots.TryGetValue(item, out var slot))
-        {
-            slot = new Slot();
-            Slots.Add(item, slot);
-        }
-        return slot;
-    }
+        // renderer and storing it changes nothing. A null result is stored too, and leaves the
+        // next renderer call to ask the world again.
+        if (_slot != null) _slot.Renderer = __result;
+    }
+
+    /// <summary>
+    /// The item's cache entry, created empty the first time the item is seen.
+    /// </summary>
+    static Slot SlotFor(Item item) => Slots.GetValue(item, _ => new Slot());
 }
 
 /// <summary>
